When the sample app starts, its service setup runs silently, which makes startup faults hard to trace back to it. If the platform hook never registers a camera provider, nothing says so until a CameraView command throws. If a view model is listed twice, its Shell route is quietly overwritten. Nothing records how many pages were registered or what the platform callback contributed. Startup should write short diagnostics to the debug output that make these situations visible. Release behaviour must stay the same, and every registration and route must be made exactly as today.

Today `CreateMauiApp` adds the shell and the shared facades, then calls `RegisterViewsAndViewModels`, then invokes `addPlatformServices?.Invoke(builder)`, then builds. None of these steps reports anything. The comments already name two traps. Without a platform-supplied `ICameraProvider`, CameraView's commands throw `InvalidOperationException`. Listing a view model twice "simply overwrites its route". Both failures show up far from the place that causes them: in a camera command long after startup, or as navigation landing on the wrong page. The information needed to spot them early is already in the service collection before `Build`.

I want a single private helper that writes prefixed lines through `System.Diagnostics.Debug.WriteLine`. That method is conditional on DEBUG, so release builds keep today's behaviour and write nothing. I write the namespace out in full instead of adding a using, so this file cannot clash with whatever implicit usings the project already has. Each message carries a `[MauiProgram]` prefix so it stands out in a busy debug console.

The platform hook is the first place to instrument. When `addPlatformServices` is null, I log that only the app's own registrations are in use. Otherwise I read `builder.Services.Count` before and after calling the callback and log both counts. I report "from X to Y" rather than a difference because a callback could remove descriptors as well as add them, and a negative "added" figure would mislead. The callback is still invoked exactly once, with the same builder, before `Build`, so the caller that passes a lambda to `CreateMauiApp` sees no difference. After that I check whether any descriptor's `ServiceType.Name` is `ICameraProvider` and log a warning if none is. Matching by name is a deliberate trade-off. This file does not import the camera types, and a name check keeps it that way. The cost is that any type with that name would satisfy the check, which is acceptable for a diagnostic that only writes to the debug output.

In `RegisterViewsAndViewModels` I record `services.Count` before the first registration and log the number of pairs at the end. `AddTransientWithShellRoute` always adds exactly two descriptors, one for the page and one for the view model, so halving the difference gives the number of registration calls. A duplicate listing still counts as a call, because the service collection keeps both descriptors. The duplicate warning covers that case separately.

For duplicates, the obvious alternative is a static `HashSet<Type>` of view models already seen. I reject it because `CreateMauiApp` can run more than once in one process, for example in a test host, and static state would then flag every registration on the second run. Instead, before adding anything, `AddTransientWithShellRoute` asks the given `services` whether a descriptor for `typeof(TViewModel)` already exists. That check is stateless and scoped to the collection being built. The `static` lambda is legal because `typeof(TViewModel)` captures nothing. The warning names the view model and the page that now owns the route. Both are taken from the generic arguments, which matches how `AppShell.RegisterRoute<TPage, TViewModel>()` keys the route. The doc comment that says a duplicate "simply overwrites" its route needs to mention the warning, and the comment about the platform hook needs to mention the camera check.

Here are two examples. Suppose `BehaviorsGalleryPage`/`BehaviorsGalleryViewModel` were listed twice. Today the second call silently replaces the route. Afterwards the route is still replaced, but the debug output also shows "[MauiProgram] Warning: BehaviorsGalleryViewModel is registered more than once; its Shell route now points to BehaviorsGalleryPage." Next, suppose `CreateMauiApp()` is called with no argument. Today nothing is written. Afterwards the output reports that no platform callback was supplied, followed by the camera-provider warning. Suppose instead the host passes a callback that registers a camera provider. Then the output shows the count change and no warning.

Edge cases are few. The camera check runs after the platform callback, so a provider registered there is counted, and one registered by a caller after `Build` could not take effect anyway. No exception is added or changed, no registration order shifts, and the route table receives the same entries in the same order.

A test should build the app with a callback that registers a stub `ICameraProvider` and confirm, with a listener attached to the debug output, that the camera warning is absent. It should then build without a callback and confirm the warning appears. A second test should register one pair twice against a bare `ServiceCollection` and confirm that exactly one duplicate warning appears and that navigation resolves to the later page.

@@ -48,7 +48,23 @@
 		// This runs after the app's own registrations. Nothing in this method registers an
 		// ICameraProvider, so unless the platform adds one here, CameraView's commands throw
 		// InvalidOperationException when they look it up.
-		addPlatformServices?.Invoke(builder);
+		// A startup diagnostic in debug builds warns when no provider is present after this hook.
+		if (addPlatformServices is null)
+		{
+			LogStartup("No platform services callback was supplied; only the app's own registrations are used.");
+		}
+		else
+		{
+			var registrationCountBeforePlatform = builder.Services.Count;
+			addPlatformServices(builder);
+			LogStartup($"Platform services callback changed the registration count from {registrationCountBeforePlatform} to {builder.Services.Count}.");
+		}
+
+		if (!builder.Services.Any(static descriptor => descriptor.ServiceType.Name is "ICameraProvider"))
+		{
+			LogStartup("Warning: no ICameraProvider is registered, so CameraView's commands will throw InvalidOperationException.");
+		}
+
 		// After Build the service collection is fixed, so a later registration has no effect on
 		// this app.
 		return builder.Build();
@@ -57,10 +73,12 @@
 	/// <summary>
 	/// Every page used from a gallery needs a line here. AppShell.GetPageRoute indexes a
 	/// dictionary, so navigating to an unlisted view model throws KeyNotFoundException. Listing the
-	/// same view model twice simply overwrites its route.
+	/// same view model twice overwrites its route and writes a warning to the debug output.
 	/// </summary>
 	static void RegisterViewsAndViewModels(IServiceCollection services)
 	{
+		var registrationCountBefore = services.Count;
+
 		// Galleries
 		services.AddTransientWithShellRoute<BehaviorsGalleryPage, BehaviorsGalleryViewModel>();
 		services.AddTransientWithShellRoute<ConvertersGalleryPage, ConvertersGalleryViewModel>();
@@ -117,6 +135,9 @@
 		services.AddTransientWithShellRoute<PopupsPage, PopupsViewModel>();
 		services.AddTransientWithShellRoute<PopupSizingIssuesPage, PopupSizingIssuesViewModel>();
 		services.AddTransientWithShellRoute<StylePopupPage, StylePopupViewModel>();
+
+		// Each call adds exactly two descriptors: the page and its view model.
+		LogStartup($"Registered {(services.Count - registrationCountBefore) / 2} page and view model pair(s) with Shell routes.");
 	}
 
 	/// <summary>
@@ -127,6 +148,11 @@
 		where TPage : BasePage<TViewModel>
 		where TViewModel : ViewModels.BaseViewModel
 	{
+		if (services.Any(static descriptor => descriptor.ServiceType == typeof(TViewModel)))
+		{
+			LogStartup($"Warning: {typeof(TViewModel).Name} is registered more than once; its Shell route now points to {typeof(TPage).Name}.");
+		}
+
 		// Transient lifetime means every navigation to the route gets a fresh page and view model,
 		// so no state carries over between visits.
 		services.AddTransient<TPage>();
@@ -135,4 +161,10 @@
 		// CameraViewViewModel, which is the key a SectionModel carries.
 		AppShell.RegisterRoute<TPage, TViewModel>();
 	}
+
+	/// <summary>
+	/// Writes a startup diagnostic to the debug output. The call is compiled out of release builds.
+	/// </summary>
+	static void LogStartup(string message) =>
+		System.Diagnostics.Debug.WriteLine($"[{nameof(MauiProgram)}] {message}");
 }
